Creating the brick previews for a step happens entirely inside one call, so a step with many different bricks, or a large minibuild, builds every scene brick in a single frame and can cause a visible hitch. We want an additional `CreateOverFrames` on the creator that spreads this building over several frames and passes the finished groups to a callback, plus `CancelCreate` to abandon it. Unfinished bricks must never be seen or left behind, including on clean-up or when another creation starts. `Create` stays synchronous with the same results, except that a minibuild without bricks now yields no preview.

`Create` picks either the minibuild or the standard path, waits for the complete list of groups, initializes each group with the sine and cosine, and starts the clear-dirty coroutine. Nothing in that sequence gives control back to the engine, so the frame in which a step opens pays for every scene brick the step needs.

The amount of work depends on the step. Outside 4+ the standard path makes one scene brick per unique brick, while on 4+ it makes one for every copy. The minibuild path makes one for every brick in the list and then folds the later ones into the first. Each of those goes through `CreateEOPBrick`, which probably accounts for most of the cost because it sets up a new brick from its draft. I have no measurements, so that is an inference from the shape of the code, but the unbounded work per call is plain.

The manager calls `Create(nextStep, cameraAngleSine, cameraAngleCosine)` and stores the returned list straight away. Turning that method into something asynchronous would break it, so `Create` has to keep its signature and go on returning finished groups. The spread-out variant therefore becomes a separate entry point that delivers its result through a callback, and callers can move over when they are ready to handle a late result.

I don't want two copies of the building logic. If both paths become iterators that yield after each scene brick, `Create` can drain the iterator in a tight loop and the coroutine can advance it by a limited number of steps per frame. The counting rules and the merge then live in one place, and the two entry points cannot drift apart.

The obvious shortcut is to keep taking pooled bricks while building and simply yield between them. I reject that because a pooled preview that has been set up but whose group is not yet initialized would probably be on screen for some frames, without its camera angle. Cancelling would also mean handing half a step back to the pool. So I separate two phases: first build only scene bricks, then, in one go, take pooled bricks, call `Setup`, initialize the groups and start clearing the dirty state.

For `Create` this moves the pool access after all scene bricks are built, where today the standard path alternates between the two and the minibuild path takes its pooled brick first. The number of pooled bricks taken, their order by group and the values passed to `Setup` are the same. Registration with the tracker still comes before the pooled brick is set up, because the registration line keeps its place right after the scene brick is made.

Scene bricks waiting between frames are ordinary objects in the scene, so some camera could draw them. While the build is unfinished I deactivate every pending one at the end of each frame's share, and in the frame that finishes the build I activate them all just before assembly. `Create` never toggles anything, so today's path gets no extra enable or disable callbacks. Whether a scene brick reacts badly to being disabled briefly still has to be checked in the running application.

The merge also has to work on a hidden root. The later bricks' part transforms are reparented with world positions kept, which Unity handles for inactive parents as well. Parts moved under the root become hidden with it, and the emptied object is destroyed within the same iterator step. The root goes into the pending list as soon as it is chosen, so a cancelled minibuild always has something to clean up from its first brick onward.

Take a standard step outside 4+ with ten unique bricks. At present `Create` builds ten scene bricks and sets up ten previews in one call, and it still does. `CreateOverFrames` with the default of four per frame builds four in the frame after the call, four in the next, and the last two in the third, where it also assembles the ten groups and invokes the callback. Setting up the pooled bricks remains in a single frame, so this reduces the hitch and does not promise to remove it entirely.

Now take three identical bricks. Outside 4+ today there is one preview with count 3, and on 4+ three previews with count 0. In the new form the standard iterator records the group with quantity 3 and builds one or three scene bricks, and assembly passes 0 on 4+ or the recorded quantity otherwise, so the outcomes match. A minibuild records quantity 1, which gives 1 outside 4+ and 0 on 4+, as now.

An empty minibuild list is the one input where `Create` gives something different. Today it takes a pooled brick and calls `Setup` with a null scene brick, still returning one group. With the group recorded when the root is found, an empty list produces no group at all. That is the sensible meaning of having nothing to preview, and the task asks for it explicitly.

Cancellation needs clear rules. Starting any new creation abandons the pending one, since a newer step replaces it, and `CleanUp` does so before releasing the pool, otherwise the coroutine would later ask a null pool for bricks. `RecycleEopBricks` does not cancel, because a caller may well recycle the old step's previews while the next step is being built. A caller that leaves a step without creating another has `CancelCreate` for that. Cancelled bricks are destroyed with `LEGODestroy`, the same call the merge uses for bricks that are already registered; whether the tracker wants more than that is worth checking, but the situation is not new.

Re-entrancy matters too. The coroutine yields before its first piece of work, so `_pendingCreate` is always assigned before the build can finish. On completion it clears the pending list and the handle before invoking the callback, so a callback that starts another creation or cleans up does not stop the wrong routine or destroy bricks that have just been delivered. The caller's step list should stay unmodified during a minibuild build, since the iterator walks it across frames.

A test should compare `Create` and `CreateOverFrames` for the same step and expect equal group counts, bricks per group and displayed quantities, on 4+ and outside it. It should also cancel halfway through both kinds of step and confirm that the callback never runs, that no pending scene bricks survive the frame's destruction, and that the pool can still serve the next step. Finally it should call `CleanUp` during a pending build, and start a new creation from inside the callback.

@@ -4,10 +4,13 @@
  * because it creates the brick pool under a new root at the world origin; CleanUp releases that
  * pool. Create takes a minibuild path that merges all bricks into one compound preview, or a
  * standard path with one group per unique brick. It then initializes each group with the camera
- * angle and asks the EopManager to clear its dirty state. RecycleEopBricks cleans each brick,
+ * angle and asks the EopManager to clear its dirty state. CreateOverFrames gives the same groups
+ * to a callback but spreads the building of the scene bricks over several frames; CancelCreate,
+ * CleanUp or a newer creation abandons it. RecycleEopBricks cleans each brick,
  * unlocks it back to the pool and empties the lists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LEGO.ModelSDK;
 using LEGO.ModelSDK.Model;
@@ -19,9 +22,17 @@
         [SerializeField]
         private EopBrick eopBrickPrefab;
 
+        [SerializeField, Range(1, 50)]
+        private int sceneBricksPerFrame = 4;
+
         private EopCamera _eopCamera;
 
         private ObjectPool<EopBrick> _eopBricksPool;
+
+        private Coroutine _pendingCreate;
+
+        // Scene bricks built by CreateOverFrames that no pooled EopBrick has taken over yet.
+        private readonly List<(List<SceneBrick> SceneBricks, int Quantity)> _pendingGroups = new List<(List<SceneBrick> SceneBricks, int Quantity)>();
 
         public void Initialize(EopCamera eopCamera) {
             _eopCamera = eopCamera;
@@ -36,6 +47,7 @@
         }
 
         public void CleanUp() {
+            CancelCreate();
             _eopBricksPool.ReleasePool();
             _eopBricksPool = null;
         }
@@ -61,9 +73,81 @@
         /// The camera angle's sine and cosine reach every group through EopBrickGroup.Initialize.
         /// </summary>
         public List<EopBrickGroup> Create(StepInfo stepInfo, float cameraAngleSine, float cameraAngleCosine) {
-            List<EopBrickGroup> eopBricks = stepInfo.IsMiniBuild
-                ? CreateMinibuildEop(stepInfo.EopBricks)
-                : CreateStandardEop(stepInfo.EopBricks);
+            CancelCreate();
+
+            var builtGroups = new List<(List<SceneBrick> SceneBricks, int Quantity)>();
+            IEnumerator build = BuildEop(stepInfo, builtGroups);
+            while (build.MoveNext()) { }
+
+            return AssembleEop(builtGroups, cameraAngleSine, cameraAngleCosine);
+        }
+
+        /// <summary>
+        /// Like Create, but builds a limited number of scene bricks per frame. onCreated receives the
+        /// groups in a later frame, and is never called if the creation is cancelled or replaced.
+        /// </summary>
+        public void CreateOverFrames(StepInfo stepInfo, float cameraAngleSine, float cameraAngleCosine, Action<List<EopBrickGroup>> onCreated) {
+            CancelCreate();
+            _pendingCreate = StartCoroutine(CreateRoutine(BuildEop(stepInfo, _pendingGroups), cameraAngleSine, cameraAngleCosine, onCreated));
+        }
+
+        /// <summary>
+        /// Abandons a running CreateOverFrames and destroys its scene bricks; otherwise does nothing.
+        /// </summary>
+        public void CancelCreate() {
+            if (_pendingCreate != null) {
+                StopCoroutine(_pendingCreate);
+                _pendingCreate = null;
+            }
+            foreach (var (sceneBricks, _) in _pendingGroups) {
+                foreach (SceneBrick sceneBrick in sceneBricks) {
+                    if (sceneBrick != null) {
+                        sceneBrick.gameObject.LEGODestroy();
+                    }
+                }
+            }
+            _pendingGroups.Clear();
+        }
+
+        private IEnumerator CreateRoutine(IEnumerator build, float cameraAngleSine, float cameraAngleCosine, Action<List<EopBrickGroup>> onCreated) {
+            bool isBuilding = true;
+            while (isBuilding) {
+                yield return null;
+                for (int i = 0; i < sceneBricksPerFrame && isBuilding; i++) {
+                    isBuilding = build.MoveNext();
+                }
+                // Unfinished previews stay hidden between frames and are shown again once all are built.
+                foreach (var (sceneBricks, _) in _pendingGroups) {
+                    foreach (SceneBrick sceneBrick in sceneBricks) {
+                        sceneBrick.gameObject.SetActive(!isBuilding);
+                    }
+                }
+            }
+
+            List<EopBrickGroup> eopBricks = AssembleEop(_pendingGroups, cameraAngleSine, cameraAngleCosine);
+            // Reset before the callback, which may start another creation.
+            _pendingGroups.Clear();
+            _pendingCreate = null;
+            onCreated(eopBricks);
+        }
+
+        private IEnumerator BuildEop(StepInfo stepInfo, List<(List<SceneBrick> SceneBricks, int Quantity)> builtGroups) {
+            return stepInfo.IsMiniBuild
+                ? BuildMinibuildEop(stepInfo.EopBricks, builtGroups)
+                : BuildStandardEop(stepInfo.EopBricks, builtGroups);
+        }
+
+        private List<EopBrickGroup> AssembleEop(List<(List<SceneBrick> SceneBricks, int Quantity)> builtGroups, float cameraAngleSine, float cameraAngleCosine) {
+            List<EopBrickGroup> eopBricks = new List<EopBrickGroup>();
+            foreach (var (sceneBricks, quantity) in builtGroups) {
+                List<EopBrick> group = new List<EopBrick>();
+                foreach (SceneBrick sceneBrick in sceneBricks) {
+                    EopBrick eopBrick = _eopBricksPool.GetFirstAvailable();
+                    eopBrick.Setup(sceneBrick, _eopCamera, DbixApplication.Instance.IsFourPlusSku() ? 0 : quantity);
+                    group.Add(eopBrick);
+                }
+                eopBricks.Add(new EopBrickGroup(group));
+            }
 
             foreach (var eopBrickGroup in eopBricks) {
                 eopBrickGroup.Initialize(cameraAngleSine, cameraAngleCosine);
@@ -74,37 +158,32 @@
             return eopBricks;
         }
 
-        private List<EopBrickGroup> CreateStandardEop(List<SceneBrick> bricksList) {
-            List<EopBrickGroup> eopBricks = new List<EopBrickGroup>();
+        private IEnumerator BuildStandardEop(List<SceneBrick> bricksList, List<(List<SceneBrick> SceneBricks, int Quantity)> builtGroups) {
             // Identical bricks are counted together: outside 4+, three identical bricks give one
             // preview showing 3, while on 4+ they give three previews, each with count 0.
             foreach (var (sceneBrick, quantity) in SceneBrick.CountUniqueBricks(bricksList).Values) {
-                List<EopBrick> group = new List<EopBrick>();
+                List<SceneBrick> sceneBricks = new List<SceneBrick>();
+                builtGroups.Add((sceneBricks, quantity));
                 for (int i = 0; i < quantity; i++) {
                     var sceneBrickForEop = CreateEOPBrick(sceneBrick);
                     // Each new scene brick is registered with the tracker before a pooled EopBrick
                     // is set up with it.
                     CompoundEntityTracker.Instance.Register(sceneBrickForEop.gameObject, sceneBrickForEop.Draft);
 
-                    EopBrick eopBrick = _eopBricksPool.GetFirstAvailable();
-                    eopBrick.Setup(sceneBrickForEop, _eopCamera, DbixApplication.Instance.IsFourPlusSku() ? 0 : quantity);
-                    group.Add(eopBrick);
+                    sceneBricks.Add(sceneBrickForEop);
+                    yield return null;
 
                     if (!DbixApplication.Instance.IsFourPlusSku()) {
                         //Outside 4+ a single preview shows the quantity, so we can move on to the next brick
                         break;
                     }
                 }
-                eopBricks.Add(new EopBrickGroup(group));
-            }
-            return eopBricks;
-        }
-
-        private List<EopBrickGroup> CreateMinibuildEop(List<SceneBrick> bricksList) {
+            }
+        }
+
+        private IEnumerator BuildMinibuildEop(List<SceneBrick> bricksList, List<(List<SceneBrick> SceneBricks, int Quantity)> builtGroups) {
             // A minibuild takes one pooled brick however many scene bricks it has, and shows a
-            // count of 1 outside 4+.
-            EopBrick eopBrick = _eopBricksPool.GetFirstAvailable();
-
+            // count of 1 outside 4+. Without scene bricks it gives no group.
             SceneBrick rootSceneBrick = null;
 
             foreach (SceneBrick parentBrick in bricksList) {
@@ -114,6 +193,7 @@
                 // we add all the minibuild bricks in one single compound scene brick
                 if (rootSceneBrick == null) {
                     rootSceneBrick = sceneBrickForEop;
+                    builtGroups.Add((new List<SceneBrick> { rootSceneBrick }, 1));
                 } else {
                     // The first brick becomes the root; each later brick's part transforms move
                     // under it keeping world positions, its renderers are appended, and its
@@ -125,13 +205,8 @@
                     rootSceneBrick.TransparentRendererList.AddRange(sceneBrickForEop.TransparentRendererList);
                     sceneBrickForEop.gameObject.LEGODestroy();
                 }
-            }
-
-            eopBrick.Setup(rootSceneBrick, _eopCamera, DbixApplication.Instance.IsFourPlusSku() ? 0 : 1);
-
-            List<EopBrickGroup> eopBrickGroups = new List<EopBrickGroup>();
-            eopBrickGroups.Add(new EopBrickGroup(new List<EopBrick> { eopBrick }));
-            return eopBrickGroups;
+                yield return null;
+            }
         }
 
 
